Saving a customer cheque list should support corrections. Today every row passed to Kaydet becomes a new record, so a listed cheque that is corrected and saved again ends up stored twice. If a row fails partway, the earlier rows stay stored, and retrying duplicates them too.

A row that carries a record ID should change that company's existing cheque, and a row without one should still be added. The list should be stored completely or not at all, with the failure message naming the row. An ID that is not among the company's cheques, or that appears twice in the list, should be refused.

KaydetLokal only knows how to insert. For every Satir it assigns `Guid.NewGuid()` to `ode.ode_guid` and calls `ode.Insert(cmd)`, so whatever identity the incoming row had is lost. Satir does have an `ode_guid`, captioned as the record ID, and the save payload carries it, but nothing on the save path looks at it. That is the cause of the duplicates: the row says which record it is, and the code throws that away.

The second weakness is that each insert stands alone. The loop returns at the first failed result, and nothing takes back what the earlier passes stored. A user who sees a failed save naturally tries again with the same list, and the rows that had succeeded go in a second time. Corrections make this worse, because half of a list could then be changed and the other half not.

Take a cheque stored with an amount of 1000 and listed with guid A. Someone corrects the amount to 1200 and saves the row. Under the present lines the row is inserted with a fresh guid B, so the company has two cheques, 1000 and 1200, which together look like 2200. Under the new lines the row's guid is not empty, the record with guid A is updated, and there is still one cheque, now at 1200.

Now take five new rows where the third insert fails. At present rows one and two remain stored, and the result says nothing about which row was the problem. With the new lines the method leaves the transaction block before `Commit`, so none of the five is stored, and Sonuc begins with "3. satır kaydedilemedi" followed by whatever the insert reported. A second attempt after fixing row three then stores exactly five records.

The sign that separates the two kinds of row is `Guid.Empty`. The form that uses this class builds its new rows without setting `ode_guid`, and it keeps the listed records in a separate list, so what it sends today still arrives with an empty guid and is still inserted. I don't want an extra flag on Satir for this. It would duplicate what the guid already says, and because the DisplayName attributes feed column captions, a new public property would probably appear as a column as well.

The other way to get corrections would be to delete the old record and insert a replacement. I reject that because the record would get a new guid and a new creation date and user, and any other screen still holding the old guid would point at nothing. An update in place leaves the creation fields alone and writes only the five values a Satir carries, plus the last-update date and user.

For the update I write the SQL statement directly. The record class probably has its own update method, but I have only its insert, read and delete calls to go by here, and relying on an assumed signature is worse than a short parameterised statement. The value columns are the ones the listing already works with. `ode_lastupdate` and `ode_lastupuser` are properties set on the record object today, and I take the columns to have the same names, which still has to be checked against the table.

The where clause matches the guid, the company code and the record type together. Matching the guid alone would let a row listed for one company be saved under another company's code, which is easy to do if the code is retyped between listing and saving, and it would also let this screen change a payment order of a different type. When no row matches, the update reports "Güncellenecek Kayıt Bulunamadı!" and the whole list is rolled back. Quietly inserting the row instead would bring back a cheque that someone else may have just deleted.

The same guid twice in one list has no sensible meaning: both updates would succeed and the later row would silently win. I check for this right after the company lookup and before the connection is opened. If rows 2 and 5 share a guid, the result is "2. ve 5. satırlar aynı kayda ait!" and nothing is written. Rows with an empty guid are skipped by the check, because any number of new rows is normal. A null list still throws and still comes back as a failed result through the existing catch.

The transaction begins after `ChangeDatabase`, so the switch to the masterdb still comes first. The insert command gets the transaction before the record object is built on it, because SqlClient refuses to run a command without its transaction while one is pending on the connection. This assumes that `Insert` really works through the command it is given, which its signature suggests but which should be checked once against a real database. Each update uses its own short-lived command, so the insert command's text and parameters are never disturbed when new and corrected rows are mixed.

I leave the rollback to disposing the transaction. An explicit `Rollback` on the failure path can itself throw if the server has already ended the transaction, and that exception would hide the message that matters. Both row helpers catch their own exceptions and return a failed result, so a database error during an update gets the row number in front of it just like a failed insert. An error from the `Commit` itself still reaches the outer catch.

The type value 5 is now needed in three places: the insert, the update's filter and the listing's filter. The present comment already warns that two copies must change together, and a third would make that more fragile, so one private constant holds it. The listing query still receives the integer 5. Because that query reads with nolock, a listing taken while a save is running can briefly show rows that are later rolled back; that is a display matter, and I leave the query as it is.

In remote mode the payload doesn't change, since the whole object is already serialised with each row's guid in it. The choice between adding and changing is made by whichever side answers the call, so the API side probably has to run this same version before corrections work there. I also don't try to detect that two users corrected the same cheque: the last save wins. Catching that would need a version value on each listed row, which is a separate decision.

Tests should pin a few outcomes. Saving a new row adds one record with a non-empty guid. Saving that row again with its guid and a changed amount leaves one record, with the same guid and creation date. A mixed list whose last row has an unknown guid leaves the table exactly as it was and names that row's number. A guid belonging to another company is refused, and so is a list with a repeated guid. An empty list still returns success once the company is found.

@@ -3,9 +3,10 @@
  * records it writes with ode_tip 5 and filtering on that value when listing. Each of Kaydet, Sil
  * and Listele checks the session's localdencalis flag. If it is set, the call runs its Lokal twin
  * against SQL Server. If not, the argument goes to the API as a one-item string list. The Lokal
- * methods open their own connection, switch it to the session's masterdb, and work through one
- * SqlCommand. Results come back in a DefaultReturn, with Basarili for success and Sonuc for a
- * message or the JSON list.
+ * methods open their own connection and switch it to the session's masterdb. Saving runs in one
+ * transaction: rows without an ode_guid are inserted, rows with one update the stored record, and
+ * a single failing row undoes the whole list. Results come back in a DefaultReturn, with Basarili
+ * for success and Sonuc for a message or the JSON list.
  */
 using Newtonsoft.Json;
 using ZallaNix.FinansYonetimi.REELFINANS.Kartlar;
@@ -25,13 +26,20 @@
     public class mdl_31_mustericeklistesi : BaseModel
     {
         /// <summary>
+        /// The ode_tip value that marks a record as part of a customer cheque list. Inserting,
+        /// updating and listing all use it, so they always speak of the same records.
+        /// </summary>
+        private const int CekListesiTipi = 5;
+
+        /// <summary>
         /// The constructor only hands both session objects to BaseModel: o supplies the connection
         /// string and flags, and session supplies the API path.
         /// </summary>
         public mdl_31_mustericeklistesi(TeldaRia.Utilities.Oturum o, SessionUser session) : base(o, session) { }
         /// <summary>
         /// In remote mode the whole BaseClass is serialized with Tools.tojson and the API's reply
-        /// is returned as is, so none of KaydetLokal's checks run on this side.
+        /// is returned as is, so none of KaydetLokal's checks run on this side. Each row's ode_guid
+        /// travels with it, and the answering side decides whether the row is added or updated.
         /// </summary>
         public DefaultReturn Kaydet(BaseClass data)
         {
@@ -48,9 +56,10 @@
             return r;
         }
         /// <summary>
-        /// Inserts one record per Satir in data.ds after confirming the company exists. A null data
-        /// or null ds throws, and the catch turns that into a failed result. No transaction is
-        /// opened, so if the third of five inserts fails, the first two stay stored.
+        /// Stores every Satir in data.ds after confirming the company exists. A row with an empty
+        /// ode_guid is inserted, and a row with a filled one updates that record of the company.
+        /// A null data or null ds throws, and the catch turns that into a failed result. All rows
+        /// share one transaction, so if the third of five rows fails, none of them is stored.
         /// </summary>
         public DefaultReturn KaydetLokal(BaseClass data)
         {
@@ -71,6 +80,12 @@
                 {
                     return r;
                 }
+                // Kept apart from r, so that the lookup's result survives for an empty list.
+                DefaultReturn tekrar = TekrarKontrol(data.ds);
+                if (!tekrar.Basarili)
+                {
+                    return tekrar;
+                }
                 using (SqlConnection cn = new SqlConnection(o.connectionstring))
                 {
                     cn.Open();
@@ -79,37 +94,44 @@
                     // first for the inserts to land in masterdb.
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
 
-                    // One object serves every row. Fields set before the loop are shared by all
-                    // inserts, and the loop overwrites the per-row fields on each pass.
-                    REEL_FINANS_ODEME_EMIRLERI ode = new REEL_FINANS_ODEME_EMIRLERI(cmd);
-                    ode.ode_carikod = Tools.getstring(data.carikod);
-                    ode.ode_createdate = DateTime.Now;
-                    ode.ode_createuser = o.session.userid;
-                    ode.ode_lastupdate = DateTime.Now;
-                    ode.ode_lastupuser = o.session.userid;
-                    // ListeleLokal filters on this same 5, so both values must change together or
-                    // saved rows will not be listed.
-                    ode.ode_tip = 5;
-                    foreach (Satir s in data.ds)
+                    // Every row is written inside this transaction. Leaving the block before
+                    // Commit, by return or by exception, undoes what the earlier rows wrote.
+                    using (SqlTransaction tr = cn.BeginTransaction())
                     {
-                        ode.ode_doviz = Tools.DovizSemboluToDovizno(s.doviz);
-                        // A fresh guid is made for every insert, so any incoming ode_guid is
-                        // ignored. Saving listed rows again creates new records instead of
-                        // updating the old ones.
-                        ode.ode_guid = Guid.NewGuid();
-                        ode.ode_tutar = Tools.getdeci(s.ode_tutar);
-                        // Only the date part is kept: a due date at 14:30 is stored as midnight of
-                        // that day.
-                        ode.ode_vade = Tools.getdate(s.ode_vade).Date;
-                        ode.ode_pozisyon = Tools.getstring(s.ode_pozisyon);
-                        ode.ode_borclu = Tools.getstring(s.ode_borclu);
-                        // The first failed insert ends the loop, and its result is returned.
-                        r = ode.Insert(cmd);
-                        if (!r.Basarili)
+                        cmd.Transaction = tr;
+
+                        // One object serves every inserted row. Fields set before the loop are
+                        // shared by all inserts, and SatirEkle overwrites the per-row fields.
+                        REEL_FINANS_ODEME_EMIRLERI ode = new REEL_FINANS_ODEME_EMIRLERI(cmd);
+                        ode.ode_carikod = Tools.getstring(data.carikod);
+                        ode.ode_createdate = DateTime.Now;
+                        ode.ode_createuser = o.session.userid;
+                        ode.ode_lastupdate = DateTime.Now;
+                        ode.ode_lastupuser = o.session.userid;
+                        ode.ode_tip = CekListesiTipi;
+
+                        int sira = 0;
+                        foreach (Satir s in data.ds)
                         {
-                            return r;
+                            sira++;
+                            // Only rows that came from a listing carry the guid of a record.
+                            if (s.ode_guid == Guid.Empty)
+                            {
+                                r = SatirEkle(cmd, ode, s);
+                            }
+                            else
+                            {
+                                r = SatirGuncelle(cn, tr, Tools.getstring(data.carikod), s);
+                            }
+                            // The first failed row ends the loop, and its message is returned with
+                            // the row's position in the list.
+                            if (!r.Basarili)
+                            {
+                                r.Sonuc = sira + ". satır kaydedilemedi, listenin tamamı geri alındı! " + r.Sonuc;
+                                return r;
+                            }
                         }
-
+                        tr.Commit();
                     }
                     r.Basarili = true;
 
@@ -123,6 +145,106 @@
             }
 
 
+
+            return r;
+        }
+        /// <summary>
+        /// Refuses a list in which two rows point at the same record, because only the later row's
+        /// values would remain. New rows have an empty ode_guid and are not compared.
+        /// </summary>
+        private DefaultReturn TekrarKontrol(List<Satir> ds)
+        {
+            DefaultReturn r = new DefaultReturn();
+            // Maps each guid to the position of the row that used it first.
+            Dictionary<Guid, int> gorulen = new Dictionary<Guid, int>();
+            for (int i = 0; i < ds.Count; i++)
+            {
+                Guid guid = ds[i].ode_guid;
+                if (guid == Guid.Empty)
+                {
+                    continue;
+                }
+                if (gorulen.ContainsKey(guid))
+                {
+                    r.Basarili = false;
+                    r.Sonuc = gorulen[guid] + ". ve " + (i + 1) + ". satırlar aynı kayda ait!";
+                    return r;
+                }
+                gorulen.Add(guid, i + 1);
+            }
+            r.Basarili = true;
+            return r;
+        }
+        /// <summary>
+        /// Inserts one new row. The caller has already filled the fields that all rows share, and
+        /// cmd already belongs to the caller's transaction.
+        /// </summary>
+        private DefaultReturn SatirEkle(SqlCommand cmd, REEL_FINANS_ODEME_EMIRLERI ode, Satir s)
+        {
+            DefaultReturn r = new DefaultReturn();
+            try
+            {
+                ode.ode_doviz = Tools.DovizSemboluToDovizno(s.doviz);
+                ode.ode_guid = Guid.NewGuid();
+                ode.ode_tutar = Tools.getdeci(s.ode_tutar);
+                // Only the date part is kept: a due date at 14:30 is stored as midnight of that
+                // day.
+                ode.ode_vade = Tools.getdate(s.ode_vade).Date;
+                ode.ode_pozisyon = Tools.getstring(s.ode_pozisyon);
+                ode.ode_borclu = Tools.getstring(s.ode_borclu);
+                r = ode.Insert(cmd);
+            }
+            catch (Exception ex)
+            {
+                r.Basarili = false;
+                r.Sonuc = ex.ToString();
+            }
+
+            return r;
+        }
+        /// <summary>
+        /// Writes a row's values over the record it was listed from. The guid, the creation date
+        /// and the creating user stay as they are. The record must belong to the given company and
+        /// to the cheque list type, otherwise the row fails as not found.
+        /// </summary>
+        private DefaultReturn SatirGuncelle(SqlConnection cn, SqlTransaction tr, String carikod, Satir s)
+        {
+            DefaultReturn r = new DefaultReturn();
+            try
+            {
+                // A command of its own keeps the insert command's text and parameters untouched.
+                using (SqlCommand cmd = cn.CreateCommand())
+                {
+                    cmd.Transaction = tr;
+                    cmd.CommandText = "update REEL_FINANS_ODEME_EMIRLERI set ode_doviz=@doviz, ode_tutar=@tutar, ode_vade=@vade, "
+                        + "ode_pozisyon=@pozisyon, ode_borclu=@borclu, ode_lastupdate=@lastupdate, ode_lastupuser=@lastupuser "
+                        + "where ode_guid=@guid and ode_carikod=@carikod and ode_tip=@ode_tip";
+                    cmd.Parameters.AddWithValue("@doviz", Tools.DovizSemboluToDovizno(s.doviz));
+                    cmd.Parameters.AddWithValue("@tutar", Tools.getdeci(s.ode_tutar));
+                    // The time is dropped here as well, the same as for a new row.
+                    cmd.Parameters.AddWithValue("@vade", Tools.getdate(s.ode_vade).Date);
+                    cmd.Parameters.AddWithValue("@pozisyon", Tools.getstring(s.ode_pozisyon));
+                    cmd.Parameters.AddWithValue("@borclu", Tools.getstring(s.ode_borclu));
+                    cmd.Parameters.AddWithValue("@lastupdate", DateTime.Now);
+                    cmd.Parameters.AddWithValue("@lastupuser", o.session.userid);
+                    cmd.Parameters.AddWithValue("@guid", s.ode_guid);
+                    cmd.Parameters.AddWithValue("@carikod", carikod);
+                    cmd.Parameters.AddWithValue("@ode_tip", CekListesiTipi);
+                    // No matching record means it was deleted or belongs to another company.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        r.Basarili = false;
+                        r.Sonuc = "Güncellenecek Kayıt Bulunamadı!";
+                        return r;
+                    }
+                }
+                r.Basarili = true;
+            }
+            catch (Exception ex)
+            {
+                r.Basarili = false;
+                r.Sonuc = ex.ToString();
+            }
 
             return r;
         }
@@ -242,7 +364,7 @@
                     cmd.CommandText = "select * from REEL_FINANS_ODEME_EMIRLERI with(nolock) where ode_carikod=@carikod and ode_tip=@ode_tip";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@carikod", firmakodu);
-                    cmd.Parameters.AddWithValue("@ode_tip", 5);
+                    cmd.Parameters.AddWithValue("@ode_tip", CekListesiTipi);
                     // The adapter runs the command on the open connection and copies every
                     // matching row into dt.
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -284,7 +406,8 @@
         }
 
         /// <summary>
-        /// Save payload: the company code and the rows to insert under it.
+        /// Save payload: the company code and the rows to add or update under it. The rows are
+        /// stored together or not at all.
         /// </summary>
         public class BaseClass
         {
@@ -300,6 +423,8 @@
         {
             [DisplayName("Seç")]
             public bool sec { get; set; }
+            // Empty for a new row. A listed row keeps its record's guid here, and saving it with
+            // that guid updates the record.
             [DisplayName("Kayıt ID")]
             public Guid ode_guid { get; set; }
             [DisplayName("Vade")]
